The controller can report the main, sub and FPV firmware versions, but nothing in it can record them. A fresh install gets a default file that holds only a "version" entry, so all three versions read 0 and stay there even after a device has been updated.

Callers should be able to record a new version for one firmware type, have it survive a restart, and be told whether that worked. A refused or failed attempt must leave the versions reported so far alone. The default file must be a proper JSON object that can take these entries. Existing version reads keep their results.

The three version properties are read-only views of one parsed node. Each checks that firmwareInfo is not null, looks up its own key, converts it with AsInt, and turns any exception into 0. The node is private and the properties have no setters, so a caller that has just flashed a device has no way to tell this class about it. The only thing the class puts into the node itself is a "version" of "0" when it builds the default.

That makes the zero permanent on a fresh install. Take a first run with no file: the default branch runs, the node gets its "version" entry, and MainVersion, SubVersion and FPVVersion all return 0. On the next start nothing has changed, because nobody could add "main", "sub" or "fpv" short of writing the file by hand behind the class's back.

I want one public method, SetVersion, which takes a FirmwareType and an integer and returns a bool. The enum already lives in this class and already distinguishes the kinds of firmware, so it is the natural way to say which version is meant. Setters on the three properties are the other obvious shape, but a property setter that writes to disk has no good way to report that the write failed, and here that answer matters to the caller.

The enum has to be mapped to the JSON keys. The values run upwards from Unknown at 0, so a small array in the same order, with null in the Unknown slot, is enough. The cost is that the order of the enum now carries meaning, and I put a comment on the enum saying so. If someone adds a type and forgets its key, the lookup goes past the end of the array; I keep that lookup inside the try block, so it ends as a logged false rather than an exception in the caller.

Unknown, Max and anything outside them are not firmware that can have a version, so SetVersion refuses them before touching anything. It also refuses negative numbers. Zero stays allowed: it is what the properties already give for "not known", so recording it is a sensible way to reset an entry.

The default node is a real obstacle. It is created as a plain SimpleJSON.JSONNode, and in this library the base node is probably not an object at all: its string indexer probably stores nothing, and its ToString then would not give JSON. If so, even the "version" entry is lost today and a recorded version would be lost the same way. Parsing "{}" gives an object node without my having to name the library's object class, and the line that assigns "version" then works as its author evidently meant. The default text becomes {"version":"0"}. A file left by the old default probably parses to no node, in which case the same branch replaces it; that is worth checking once against the library.

SetVersion does not change firmwareInfo in place. It parses the text of the current node into a copy, sets the key on the copy, saves the copy, and only then makes it the current node. If the save fails, the properties go on returning what they returned before, which is what the caller would assume from a false. Changing the live node first and undoing it later would need the old value, or the fact that there was none, to be remembered and restored on each way out.

Going through text also carries along every other entry in the file, including "version" and the other two firmware keys. Values are assigned as strings, the same way the default assigns "0", and AsInt reads them back as integers. An entry that someone wrote as a bare number may come out quoted after the round trip, depending on the library, but the readers here convert with AsInt and should not notice.

Before saving, I read the key back from the copy and compare it with the requested version. The case I have in mind is a file whose root is valid JSON but not an object, such as an array, where setting a named key does not do what it says. Without the comparison, SetVersion could return true for a version that the properties would then report as 0.

When firmwareInfo is null, loading ended in an exception, and the file on disk may hold versions this instance never saw. Starting from an empty object would record the one version and silently drop the rest. I prefer to return false and leave the file alone; a caller can construct a new controller once the file is readable again. The path used for loading is kept in a field, because firmwareInfoFilename is a public static that could be changed later, and a save should go back to the file the data came from.

SaveFile currently swallows its errors after logging them, which is fine for a default but useless for a result. It needs to return a bool. It also closes the stream only when the write succeeds, so a failed write leaves the file open until the stream is collected, and a second attempt could fail just because of that. Now that retrying is a normal thing to do, I put the stream in a using block. The return true sits inside that block on purpose: if flushing on dispose throws, the catch still runs and the result is false. The log text keeps its prefix.

One limit remains. FileMode.Create truncates the file before writing, so a crash or a full disk in the middle can still leave a short file behind. A false then means the in-memory versions are intact, not that the file on disk is. Writing to a second file and swapping it in would close that gap, but it raises questions of its own on the platforms Unity targets, and I leave it out.

Since the copy is read with the same key and conversion as the properties, it makes sense to have that reading in one place. ReadVersion takes the key and holds the null check and the catch that the three getters each repeat today, so each getter shrinks to a single call. Results stay the same: with {"version":"0","main":"12"} loaded, MainVersion gives 12 and SubVersion gives 0, before and after. What is new is that SetVersion with the sub type and 7 returns true, SubVersion then gives 7, MainVersion still gives 12, and a newly constructed controller reads both from the file.

Tests should pin that round trip through a second controller, starting once from no file and once from a file that already has other entries. They should check that Unknown, Max and -1 return false and leave the file's contents unchanged, and that a file with an array at its root refuses version 7. The most valuable one makes the target unwritable after loading, expects false, checks that the properties still give the old numbers, then makes it writable and expects the same call to succeed on the same instance.

@@ -5,6 +5,8 @@
  * parses it with SimpleJSON. The three version properties then share that parsed node and read its
  * "main", "sub" and "fpv" keys as integers. Any exception during loading is logged rather than
  * thrown, so a failed load leaves the node null and every version property returns 0.
+ * SetVersion records a new version under one of those three keys and writes the file again; when it
+ * returns false, the version properties keep the values they had.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +18,8 @@
     public class FirmwareController
     {
         public static string firmwareInfoFilename = "Firmware.json";
+        // The order matters: versionKeys is indexed by these values, so a new type needs its key at
+        // the same position there.
         public enum FirmwareType
         {
             Unknown,    // 0
@@ -35,61 +39,88 @@
         public FirmwareClass[] firmwareList;
         private SimpleJSON.JSONNode firmwareInfo;
 
+        // JSON key of each FirmwareType, in enum order; Unknown has none.
+        private static readonly string[] versionKeys = { null, "main", "sub", "fpv" };
+
+        // The file that was loaded, so that a later save goes back to the same place.
+        private string firmwareInfoPath;
+
         public int MainVersion
         {
             get
             {
-                if (firmwareInfo != null)
-                {
-                    try
-                    {
-                        // Any exception from the lookup or the integer conversion becomes 0, the
-                        // same value returned when nothing was loaded.
-                        return firmwareInfo["main"].AsInt;
-                    }
-                    catch (System.Exception)
-                    {
-                        return 0;
-                    }
-                }
-
+                return ReadVersion("main");
+            }
+        }
+        public int SubVersion
+        {
+            get
+            {
+                return ReadVersion("sub");
+            }
+        }
+        public int FPVVersion
+        {
+            get
+            {
+                return ReadVersion("fpv");
+            }
+        }
+
+        /// <summary>
+        /// Records the version of one firmware type and writes the file again, keeping its other
+        /// entries. Returns false, with the version properties unchanged, for a type that has no
+        /// version, a negative version, a controller whose load failed, or a failed save.
+        /// </summary>
+        public bool SetVersion(FirmwareType type, int version)
+        {
+            if (type <= FirmwareType.Unknown || type >= FirmwareType.Max || version < 0)
+                return false;
+
+            // The load failed, so the file may hold versions that are not known here. Saving now
+            // would drop them.
+            if (firmwareInfo == null)
+                return false;
+
+            try
+            {
+                string key = versionKeys[(int)type];
+
+                // Work on a copy, so that a failed save leaves the loaded versions as they were.
+                SimpleJSON.JSONNode updated = SimpleJSON.JSON.Parse(firmwareInfo.ToString());
+                updated[key] = version.ToString();
+
+                // A file whose root is not a JSON object cannot hold the key; do not save a
+                // version that could not be read back.
+                if (updated[key].AsInt != version)
+                    return false;
+
+                if (SaveFile(firmwareInfoPath, Encoding.Default.GetBytes(updated.ToString())) == false)
+                    return false;
+
+                firmwareInfo = updated;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.ToString());
+                return false;
+            }
+        }
+
+        private int ReadVersion(string key)
+        {
+            if (firmwareInfo == null)
                 return 0;
-            }
-        }
-        public int SubVersion
-        {
-            get
-            {
-                if (firmwareInfo != null)
-                {
-                    try
-                    {
-                        return firmwareInfo["sub"].AsInt;
-                    }
-                    catch (System.Exception)
-                    {
-                        return 0;
-                    }
-                }
-
-                return 0;
-            }
-        }
-        public int FPVVersion
-        {
-            get
-            {
-                if (firmwareInfo != null)
-                {
-                    try
-                    {
-                        return firmwareInfo["fpv"].AsInt;
-                    }
-                    catch (System.Exception)
-                    {
-                        return 0;
-                    }
-                }
+
+            try
+            {
+                // Any exception from the lookup or the integer conversion becomes 0, the same
+                // value returned when nothing was loaded.
+                return firmwareInfo[key].AsInt;
+            }
+            catch (System.Exception)
+            {
                 return 0;
             }
         }
@@ -101,6 +132,7 @@
                 try
                 {
                     string filename = Path.Combine(Application.persistentDataPath, firmwareInfoFilename);
+                    firmwareInfoPath = filename;
                     // local에 json파일이 있는지 확인하고
                     if (File.Exists(filename) == true)
                     {
@@ -148,7 +180,9 @@
                     // finds a file.
                     if (firmwareInfo == null)
                     {
-                        firmwareInfo = new SimpleJSON.JSONNode();
+                        // Parsing an empty object gives a node that can hold keys, which
+                        // SetVersion relies on.
+                        firmwareInfo = SimpleJSON.JSON.Parse("{}");
 
                         firmwareInfo["version"] = "0";
                         var jsonString = firmwareInfo.ToString();
@@ -165,22 +199,23 @@
 
         /// <summary>
         /// Creates or truncates the file and writes all of pData; errors are logged with a " reason
-        /// : " prefix and are not rethrown.
+        /// : " prefix and are not rethrown. Returns whether the data was written.
         /// </summary>
-        private void SaveFile(string _name, byte[] pData)
+        private bool SaveFile(string _name, byte[] pData)
         {
             try
             {
-                FileStream fs = new FileStream (_name, FileMode.Create, FileAccess.Write);
-                if (fs != null)
+                // The stream is closed on failure too, so that a later save can open the file.
+                using (FileStream fs = new FileStream (_name, FileMode.Create, FileAccess.Write))
                 {
                     fs.Write (pData, 0, pData.Length);
-                    fs.Close ();
+                    return true;
                 }              
             }
             catch (System.Exception e)
             {
                 Debug.Log (" reason : " + e.ToString ());
+                return false;
             }   
         }
     }
